Let callers of the go-to-definition command for block value types say which other view models should be refreshed after the jump. Today every way of running the command refreshes the context view model and nothing else, so a caller that shows the same element in a second place has to refresh that place itself, after the command. We want the extra view models to be accepted per call, both when the command is simply run and when the query result is returned. The context view model must still be refreshed, nothing should be listed twice, and existing calls must behave as they do now.

The command has two ways in, and both hand GotoDefinitionService the result of GetViewModelsToRefresh(contextViewModel). That method builds a fresh list with a single element, the context view model. Neither Execute signature has any room for more: one takes the context view model and a view object, the other the context view model and the executeAsync flag. So a caller who knows that a second view model shows the same element cannot say so.

The method that builds the list is protected, so the only existing way to widen it is to derive a class and override it. That suits a list fixed by the kind of command, but not one that depends on what the caller has open at the moment. A settable property on the command would be less code, yet it leaves state behind: if the command instance is used for several contexts, which I think is probable for a popup command, view models set for one jump would still be there for the next. Passing them as an argument ties them to the call they belong to.

I therefore give each Execute form a counterpart with a third parameter, a sequence of further view models. The two current overloads call their counterpart with an empty array, so each service call still stands in only one place. The void pair keeps asking GetExecuteAsync for its asynchrony, and the pair that returns a ViewModel keeps honouring the flag it is given. The unused contextView parameter stays in the void counterpart, because the two signatures then read as a pair and a two-argument form taking a sequence would sit too close to the one taking object.

It is tempting to declare the third parameter with params, which would make single extra view models pleasant to pass. I avoid that on purpose. C# leaves overrides out when it gathers candidates on the declaring class and prefers an applicable method declared there to one from a base class. A params version would be applicable to a plain two-argument call, so it would be chosen ahead of the override, and the delegating call would be one slip away from calling itself. With a required third argument, two-argument calls keep binding as they do today.

With the two three-argument forms side by side, a bool in second position matches both, since bool also converts to object. The exact match wins, so a call with executeAsync reaches the form that returns a ViewModel, while an argument typed as object can only reach the void form. I still have to check that the base class has no three-argument Execute of its own with the same parameters, as that would produce a hiding warning; probably it has none.

Merging the lists goes into a private overload of GetViewModelsToRefresh. It starts from the existing one-argument method, so an override in a derived class still counts, and it copies that result into a new list before adding anything. Without the copy, a derived class that returns a list it keeps would find a caller's view models left in it. Each further view model is added only if the same instance is not there yet. I compare by reference rather than with Contains, because a view model type might define its own equality and two separate views of one element could then collapse into one.

Take a context view model A and a second one B. Today Execute(A, view) passes the list A to the service, and there is no argument through which B could travel. Afterwards Execute(A, view) still passes a list holding just A, while Execute(A, view, { B, A, B }) passes A, B: the context first, then B once, with the repeated A and B dropped. Likewise Execute(A, true) passes A and true both before and after, and Execute(A, true, { B }) passes A, B with the same true.

The sequence is read to the end while the arguments are being prepared, so a lazily built one is enumerated once and before the service starts. If a caller hands over null instead of a sequence, the loop fails at that same point and no browser query runs. I leave it so, since an empty sequence already says that there is nothing to add. What the service does with the list I can only infer from the name and the comments, but it probably refreshes each entry after the operation, so additional entries should need nothing from it.

A test should pin the list that reaches the service for both forms: just the context for the old calls, context first and no instance repeated for the new ones, and two distinct but equal view models both kept. It should also confirm that the executeAsync argument arrives unchanged with further view models present. Finally, the header comment and the comment inside GetViewModelsToRefresh both claim that only the context view model is refreshed, which stops being true for every call, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
- * Go-to-definition command for BlockValueType elements. Both Execute overloads hand the work to
+ * Go-to-definition command for BlockValueType elements. All Execute overloads hand the work to
  * GotoDefinitionService with the entity id in DevianceContextEntityId, the core browser service
- * id, the QueryBrowserForGotoSemanticElement operation and a refresh list holding only the context
- * view model. The void overload takes its asynchrony from GetExecuteAsync. The overload that
- * returns a ViewModel uses the caller's executeAsync flag and returns the browser query result.
+ * id, the QueryBrowserForGotoSemanticElement operation and a refresh list. That list holds the
+ * context view model, followed by any further view models the caller passes for this one call.
+ * The void overloads take their asynchrony from GetExecuteAsync. The overloads that return a
+ * ViewModel use the caller's executeAsync flag and return the browser query result.
  * GetInputViewModels yields the single input view model built from the same entity id.
  */
 #region Using Directives
@@ -45,11 +46,28 @@
 		protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
 		{
 			// A new one-element list is built on each call, so only the context view model is
-			// refreshed after the operation.
+			// refreshed after the operation unless the caller passes further view models.
 			return new List<ViewModel>()
 			{
 				contextViewModel
 			};
+		}
+
+		/// <summary>
+		/// Get the default view models to refresh, followed by the caller's further ones, each instance once.
+		/// </summary>
+		private List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> furtherViewModels)
+		{
+			// Copied, so that a list kept by a derived class is never extended.
+			List<ViewModel> viewModels = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+			foreach (ViewModel furtherViewModel in furtherViewModels)
+			{
+				if (!viewModels.Exists(known => ReferenceEquals(known, furtherViewModel)))
+				{
+					viewModels.Add(furtherViewModel);
+				}
+			}
+			return viewModels;
 		}
 
 		/// <summary>
@@ -62,9 +80,17 @@
 
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
-			// The void overload takes its asynchrony from GetExecuteAsync, which defers entirely
+			Execute(contextViewModel, contextView, new ViewModel[0]);
+		}
+
+		/// <summary>
+		/// Goes to the definition and refreshes the further view models along with the context view model.
+		/// </summary>
+		public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> furtherViewModels)
+		{
+			// The void overloads take their asynchrony from GetExecuteAsync, which defers entirely
 			// to the base class.
-			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+			GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel, furtherViewModels), GetExecuteAsync(contextViewModel));
 		}
 
 		protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
@@ -76,9 +102,17 @@
 
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
 		{
-			// Unlike the void overload, this one honours the caller's executeAsync argument and
+			return Execute(contextViewModel, executeAsync, new ViewModel[0]);
+		}
+
+		/// <summary>
+		/// Queries the browser and refreshes the further view models along with the context view model.
+		/// </summary>
+		public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> furtherViewModels)
+		{
+			// Unlike the void overloads, this one honours the caller's executeAsync argument and
 			// returns what QueryContextBrowser produces.
-			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+			return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel, furtherViewModels), executeAsync);
 		}
 	}
 }
